Corner detection on traced areas works with fixed angles, so a mesh whose real corners are a little blunter or sharper than expected gets its boundary runs cut in the wrong places, and a caller can do nothing about it. Let a caller set one corner angle per area through a `CornerAngleLimit` property in degrees, and have every angle test used in tracing follow it, including the valence-3 and open-boundary ones. The default must be 135 and give exactly today's corners. Accept only 120 to 150, and reject anything else with an `ArgumentOutOfRangeException`.

Whether a boundary vertex ends a run comes down to several literal angles. `IsEdgeVertexACornerBigFace` treats a valence-3 vertex as a corner when `angle` is under 135. `IsEdgeVertexACorner` uses 110 or 160 for valence 3, depending on `skipAngleTest`, and falls back to 135 at the end. The trace itself, where neither edge has a radial, calls a turn of more than 45 degrees a corner. None of these numbers can be reached from outside, so a part with slightly blunt corners gets the same treatment as one with crisp right angles.

The numbers look unrelated at first, but they share a centre. The two valence-3 cutoffs are 135 minus 25 and 135 plus 25. The open-boundary test measures a turn rather than an interior angle, and a turn of 45 is what remains of 180 after an interior angle of 135. So there is really one corner angle, written in four ways, and one setting can drive them all without inventing a new relation between them.

I put that setting on the area as a property with a default of 135. The obvious alternative is another optional parameter next to `skipAngleTest`, but then every method on the way to the corner tests has to carry it, and one forgotten argument gives a trace that uses two limits at once. The decision belongs to the area being traced, because all its runs should be cut by the same rule. A static setting would be worse still, since two areas on the same mesh could not differ.

I keep `skipAngleTest` as it is. It chooses between the lower and the higher valence-3 cutoff, which is a different question from where the centre lies. The 25 degrees becomes a private constant, because nothing suggests that a caller needs to tune it, and a second knob would make it hard to say what the first one does.

The accepted range follows from the derived cutoffs. At 120 the valence-3 cutoffs are 95 and 145, and at 150 they are 125 and 175. Every interior-angle cutoff therefore stays above 90 and below 180, so a true right angle still passes as a corner when an angle test decides, and a straight vertex still does not. A limit of 160 would push the upper valence-3 cutoff to 185 and make a perfectly straight valence-3 vertex a corner, which is nonsense. I throw for values outside the range instead of clamping, because a silently altered limit would be very hard to notice in a traced mesh. The check is written as a negated range test so that NaN is refused as well.

Take a valence-3 vertex that reaches the angle test in `IsEdgeVertexACorner` with an `angle` of 150 and `skipAngleTest` false. Today 150 is not above 160, so the answer is true, and with the default limit the cutoff is still 160 and the answer is still true. With the limit at 120 the cutoff drops to 145, 150 is above it, and the vertex is no longer a corner. With the flag set, 150 exceeds 110 today and is rejected, and it exceeds the cutoff for every accepted limit too.

The other direction shows up with a lamina valence-4 vertex at 140 degrees. It skips the early return for vertices that are not lamina and reaches the last comparison, where 140 is at least 135 and the answer is false. With the limit at 150 the same vertex is below the limit and becomes a corner. The big-face test behaves alike for valence 3: 140 is not under 135, but it is under 150.

For the open boundary I compare the turn with 180 minus the limit. At the default that is exactly 45, and both operands are whole numbers a double holds exactly, so no rounding creeps in. A projected turn of 50 degrees is a corner today. With the limit at 120 the threshold becomes 60 and that turn no longer marks one, which fits a caller who asks for sharper corners only.

I keep each comparison's strictness. The valence-3 branch tests `angle` with a strict greater-than, so a vertex exactly on the cutoff is a corner, while the final test uses greater-or-equal, so one exactly on the limit is not. The sums 135 minus 25 and 135 plus 25 are exact as well. Folding the nested branches into one computed cutoff leaves both outcomes alone and avoids writing the same comparison twice.

Timing matters for whoever uses this. The limit is read when a corner is tested, so setting it does not touch runs that have already been traced. An area built from a set of faces probably traces during construction, and a caller who changes the limit afterwards then has to have the runs built again. I state this on the property instead of retracing from the setter, because a setter that rebuilds boundary runs would be a surprising side effect, and references to the old runs could go stale.

Existing callers keep compiling, because no signature changes. The code that calls `IsEdgeVertexACorner` with a face edge and an explicit false gets the answer it gets now as long as nobody sets the limit. The class is partial, so it still has to be checked that no other part already declares these names. Several comments quote 135, 45 or the valence-3 numbers as fixed facts, and they need to speak of the limit, with the numbers given as the default case.

Tests should first pin the default: valence-3 vertices just below, on and just above 110 and 160 for the two flag values, a lamina valence-4 vertex at 134 and 135, and open-boundary turns of 45 and 46. Then the same shapes with limits of 120 and 150 should flip where the derived cutoffs say they do. Finally the setter should accept 120 and 150 and throw for 119.9, 150.1 and NaN, leaving the earlier value in place.

@@ -26,6 +26,31 @@
 
     public partial class IwTracedArea:IwAObject
     {
+        // Distance in degrees from CornerAngleLimit to each of the two valence-3 cutoffs in
+        // IsEdgeVertexACorner.
+        private const double Valence3AngleMargin = 25.0;
+
+        private double _cornerAngleLimit = 135.0;
+
+        /// <summary>
+        /// Interior angle in degrees that the angle tests used in tracing take as the limit for a
+        /// corner. The default is 135. Values from 120 to 150 are accepted, so every interior-angle
+        /// cutoff derived from the limit stays above 90 and below 180 degrees. Runs that are
+        /// already traced do not change until they are traced again.
+        /// </summary>
+        public double CornerAngleLimit
+        {
+            get { return _cornerAngleLimit; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= 120.0 && value <= 150.0))
+                    throw new ArgumentOutOfRangeException("value", "CornerAngleLimit must be from 120 to 150 degrees.");
+
+                _cornerAngleLimit = value;
+            }
+        }
+
         /// <summary>
         /// Only for areas of type FourSided, and not the other four-sided types. At each run's
         /// first vertex whose valence exceeds 4, the method works on that vertex's counterpart in
@@ -531,8 +556,8 @@
         /// Decides whether the start vertex of ccwOfCurrEdge ends a run when tracing a big face. A
         /// vertex inside the area is not a corner. A vertex whose recorded original valence is not
         /// 4 always is. Among the rest, valence 2 or less is not a corner, and valence 3 is a
-        /// corner only under 135 degrees. Valence 4 or more is always a corner, since both exits
-        /// return true.
+        /// corner only under CornerAngleLimit. Valence 4 or more is always a corner, since both
+        /// exits return true.
         /// </summary>
         public bool IsEdgeVertexACornerBigFace(IwPolyEdge currEdge, IwPolyEdge ccwOfCurrEdge)
         {
@@ -561,8 +586,8 @@
             IwVector3d cwVect = currEdge.CWVector;
             IwVector3d ccwVect = ccwOfCurrEdge.CCWVector;
 
-            // For example, a valence-3 vertex at 120 degrees is a corner, and one at 150 degrees
-            // is not.
+            // For example, with the default limit of 135 a valence-3 vertex at 120 degrees is a
+            // corner, and one at 150 degrees is not.
             double angle = cwVect.AngleBetweenInDegrees(ccwVect);
 
             int valence = ccwOfCurrEdge.StartVertex.ComputeValence();
@@ -584,7 +609,7 @@
 
             if (valence <= 3)
             {
-                if (angle < 135.0)
+                if (angle < CornerAngleLimit)
                     return true;
                 else
                     return false;
@@ -681,37 +706,25 @@
             double angleOther = cwVect.AngleBetweenInDegrees(ccwVect);
 
             int valence = ccwOfCurrEdge.StartVertex.ComputeValence();
-            // For valence 3, the cutoff is 110 degrees when skipAngleTest is set and 160 degrees
-            // otherwise. For example, 150 degrees is not a corner with the flag set, but is a
-            // corner without it.
+            // For valence 3, the cutoff lies below CornerAngleLimit when skipAngleTest is set and
+            // above it otherwise. With the default limit the cutoffs are 110 and 160 degrees. For
+            // example, 150 degrees is then not a corner with the flag set, but is a corner
+            // without it.
             if (valence == 3)
             {
-                if (skipAngleTest)
-                {
-                    if (angle > 110.0)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (angle > 160.0)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+                double valence3Cutoff = skipAngleTest
+                    ? CornerAngleLimit - Valence3AngleMargin
+                    : CornerAngleLimit + Valence3AngleMargin;
+
+                if (angle > valence3Cutoff)
+                {
+                    return false;
+                }
+                return true;
             }
 
             // A valence-4 vertex that is not lamina is always a corner. Every other case is a
-            // corner only below 135 degrees.
+            // corner only below CornerAngleLimit.
             if (valence == 4)
             {
                 if (!ccwOfCurrEdge.StartVertex.IsLaminaVertex())
@@ -720,7 +733,7 @@
                 }
             }
 
-            if (angle >= 135.0)
+            if (angle >= CornerAngleLimit)
             {
                 return false;
             }
@@ -812,8 +825,9 @@
                             return;
                         }
                         // Where both edges lie on the open mesh boundary, both directions are
-                        // projected onto the vertex's tangent plane. A turn of more than 45
-                        // degrees marks the corner.
+                        // projected onto the vertex's tangent plane. The turn is what remains of
+                        // 180 degrees after the interior angle, so with the default limit a turn
+                        // of more than 45 degrees marks the corner.
                         if (!ccwOfCurrEdge.IsManifold() && !currEdge.IsManifold())
                         {
                             IwVector3d vect1 = ccwOfCurrEdge.CCWVector;
@@ -823,7 +837,7 @@
                             IwGeometryUtilities.VectorProjectToPlane(vect1, normal, ref vect1);
                             IwGeometryUtilities.VectorProjectToPlane(vect2, normal, ref vect2);
 
-                            if (vect1.AngleBetweenInDegrees(vect2) > 45.0)
+                            if (vect1.AngleBetweenInDegrees(vect2) > 180.0 - CornerAngleLimit)
                             {
                                 // Attach the end edge and the corner has been hit.
                                 nextCornerEdge = ccwOfCurrEdge;
